The RFID time panel silently limits what it shows. When a device holds a time outside 1 to 30000, the box displays the nearest limit as if it were the stored value, and pressing the button then overwrites the real one. Ordinary edits are just as invisible: nothing tells which box differs from the device. Please make a box stand out while its value differs from the last record read or handed over, with both numbers available on hover. Handing the record over clears the mark; before any record exists nothing is marked. The record's bytes must stay as they are.

SetID receives a four-byte record, reads two unsigned 16-bit values from it and pushes each through a Math.Max and Math.Min pair before assigning it to a NumericUpDown. The limiting is necessary, because a NumericUpDown throws when its Value is set outside Minimum and Maximum. The trouble is that the raw number is thrown away at that very moment. Once the assignment is done, nothing in the panel knows that the device held something else.

That matters because the button packs whatever the boxes show. Take the bytes B8 88 0A 00 on a little-endian machine. They unpack to 35000 and 10. Under the present lines the first box shows 30000 and the second shows 10, both looking entirely normal. If the user only wants to change the second time and presses the button, the record goes out starting with 30 75, which is 30000, and the 35000 is replaced without anyone having been told.

The comment on the click handler even promises that a record round-trips unchanged. That holds for values from 1 to 30000 and fails for 0 and for everything above 30000. I want to correct that sentence as part of this work, since it describes exactly the case that goes wrong.

The same missing knowledge causes a milder problem with normal edits. With 2C 01 0A 00 the boxes show 300 and 10. If the user types 400 into the first box and is then distracted, the panel looks the same as if 400 had come from the device. Both situations are one question: does this box show what the device was last known to hold? So I solve them with one comparison and not with a special warning for limited values.

To answer that question I need the raw value per box, so I keep a small dictionary from NumericUpDown to UInt16. I prefer it to two separate fields because the helpers can then take a box and treat both times alike, and because a missing entry naturally means that no record is known yet. In that state the boxes still show their starting value of 1, and marking them would claim a difference from something nobody has read.

One alternative is to widen the boxes to the whole 0 to 65535 range so that nothing needs limiting. I reject it, because the limits of 1 and 30000 are set deliberately on both controls, and widening them would let users enter times the panel currently refuses. Another is to reject an out-of-range record, but then the user could not repair it from this panel. Limiting stays; it just stops being silent.

For the presentation, the mark is a Khaki background with black text, and a tooltip holding the stored number, an arrow and the number that would be written. I set both colours because a light background alone could be unreadable under a system theme with light window text. The tooltip is deliberately only numbers. The panel's controls take their properties through ApplyResources, so an English sentence in code would probably sit badly beside localized captions. For the 35000 example it reads "35000 -> 30000".

The number compared has to be the number that gets packed, not the raw decimal in the control. A NumericUpDown can hold a fraction if someone types one, and Convert.ToUInt16 rounds it on the way out. If the stored value is 2 and the box holds 1.5, the packed value is 2, so there is nothing to mark. I therefore put that conversion in ValueToWrite and use it both when packing and when comparing, so the two cannot drift apart.

The mark must follow every change, so each box gets a ValueChanged handler. That alone is not enough in SetID, because the event does not fire when the assigned value equals the current one. A box already at 30000 that receives 35000 would raise nothing and stay unmarked. So recording a stored value always refreshes the mark explicitly. Attaching the handlers after the starting Value is set also keeps construction quiet, though an early call would be harmless without a stored entry.

The button needs a decision about when a value stops being pending. Waiting for the next SetID would be the strictest reading, but the host may not read the record back after a write, and then a box would keep saying "300 -> 400" long after the device took 400. I let the packed record become the new reference when it is handed over. The cost is that if sending fails further along, the mark is already gone; the panel gets no result from Set_Event, so it cannot know better.

The order inside the click handler matters too. The host could call SetID while it handles Set_Event, for example to show a fresh reading. If I recorded the packed values after the event returned, I would overwrite that fresher knowledge. Recording them just before raising the event lets anything the host delivers win, and it leaves the event as the last step of the handler.

What reaches the host is the same as today. IDList still gets one entry under EEP2_CUSTOM_RFID_TIME, with the swiping time first and the ignition-off time second, each produced by the same conversion and BitConverter.GetBytes. SetID also keeps reading and showing the first value before it reads the second, so a record that is too short fails at the same point. The program creates this panel with a parameterless constructor and adds it to its list of peripheral controls, and that keeps working.

The tooltip is a component that wants disposing, and the existing components field is the place for it. That field is null today, so I create the container in InitializeComponent and hand it to the ToolTip. The existing Dispose override probably already covers it, since that field is conventionally released there.

A test should call SetID with B8 88 0A 00 and check that the first box shows 30000 on Khaki while the second, at 10, keeps the window colour. After a click with a subscriber attached, IDList must hold 30 75 0A 00 and the mark must be gone. A second case loads 2C 01 0A 00, sets the first box to 400, expects a mark, and sets it back to 300, expecting none. Further cases should pin that a stored 0 arriving while the box already shows 1 is marked, and that changing a box before any SetID marks nothing.

@@ -2,7 +2,8 @@
  * A Windows Forms panel that shows and edits two 16-bit timing values, which are stored together
  * as one 4-byte record under a single EEP2ID key. SetID unpacks the record into the two boxes. The
  * button packs the boxes back into IDList using the same byte layout, then raises Set_Event so the
- * host can read IDList.
+ * host can read IDList. A box is marked while its value differs from the last record that was read
+ * or handed over, so neither a limited value nor an unsent edit passes for the stored one.
  */
 using QuareRel.Resources;
 using System;
@@ -25,7 +26,21 @@
         private NumericUpDown numericUpDown_IgnitionTimeAfterSwipingCards;
         private Label label_IgnitionTimeAfterSwipingCards;
         private Button button_Set;
+        private ToolTip toolTip_Pending;
         private IContainer components = null;
+
+        /// <summary>
+        /// Colours of a marked box. Both are set, so the text stays readable under any system theme.
+        /// </summary>
+        private static readonly Color PendingBackColor = Color.Khaki;
+        private static readonly Color PendingForeColor = Color.Black;
+
+        /// <summary>
+        /// For each box, the raw value from the last record that SetID read or the button packed. It
+        /// can lie outside the range of the box. Without an entry there is nothing to compare with,
+        /// so the box is not marked.
+        /// </summary>
+        private readonly Dictionary<NumericUpDown, UInt16> _stored = new Dictionary<NumericUpDown, UInt16>();
 
         /// <summary>
         /// This dictionary is replaced on every click, so it holds only the newest record. Before
@@ -58,37 +73,94 @@
         /// <summary>
         /// For the RFID time key, data needs at least 4 bytes: bytes 0-1 go to the first box and
         /// bytes 2-3 to the second, in BitConverter's machine byte order. On a little-endian
-        /// machine, 2C 01 0A 00 gives 300 and 10. Other ids are ignored.
+        /// machine, 2C 01 0A 00 gives 300 and 10. Other ids are ignored. A box that cannot show its
+        /// stored value is marked.
         /// </summary>
         public void SetID(EEP2ID id, byte[] data, DeviceType devicetype)
         {
             switch (id)
             {
                 case EEP2ID.EEP2_CUSTOM_RFID_TIME:
-                    // Both boxes accept only 1 to 30000, so a stored value outside that range
-                    // is brought to the nearest limit before it is shown.
-                    this.numericUpDown_IgnitionTimeAfterSwipingCards.Value = Math.Max(this.numericUpDown_IgnitionTimeAfterSwipingCards.Minimum, Math.Min(this.numericUpDown_IgnitionTimeAfterSwipingCards.Maximum, Convert.ToDecimal(BitConverter.ToUInt16(data, 0))));
-                    this.numericUpDown_IgnitionTimeAfterIgnitionOff.Value = Math.Max(this.numericUpDown_IgnitionTimeAfterIgnitionOff.Minimum, Math.Min(this.numericUpDown_IgnitionTimeAfterIgnitionOff.Maximum, Convert.ToDecimal(BitConverter.ToUInt16(data, 2))));
+                    this.ShowStored(this.numericUpDown_IgnitionTimeAfterSwipingCards, BitConverter.ToUInt16(data, 0));
+                    this.ShowStored(this.numericUpDown_IgnitionTimeAfterIgnitionOff, BitConverter.ToUInt16(data, 2));
                     break;
             }
         }
 
         /// <summary>
-        /// Writes the two values in the same order SetID reads them, so a record round-trips
-        /// unchanged. The boxes cap values at 30000, so they always fit a UInt16. Set_Event needs a
-        /// subscriber before the button is used.
+        /// Writes the two values in the same order SetID reads them, so a record with both values
+        /// in 1 to 30000 round-trips unchanged. A value outside that range is replaced by the limit
+        /// its box shows. The boxes cap values at 30000, so they always fit a UInt16. The packed
+        /// record becomes the one the boxes are compared with, which clears their marks. Set_Event
+        /// needs a subscriber before the button is used.
         /// </summary>
         public void button_Set_Click(Object sender, EventArgs e)
         {
             this._idlist = new Dictionary<EEP2ID, byte[]>();
 
             List<Byte> data = new List<Byte>();
-            data.AddRange(BitConverter.GetBytes(Convert.ToUInt16(this.numericUpDown_IgnitionTimeAfterSwipingCards.Value)));
-            data.AddRange(BitConverter.GetBytes(Convert.ToUInt16(this.numericUpDown_IgnitionTimeAfterIgnitionOff.Value)));
+            UInt16 afterSwipingCards = ValueToWrite(this.numericUpDown_IgnitionTimeAfterSwipingCards);
+            UInt16 afterIgnitionOff = ValueToWrite(this.numericUpDown_IgnitionTimeAfterIgnitionOff);
+            data.AddRange(BitConverter.GetBytes(afterSwipingCards));
+            data.AddRange(BitConverter.GetBytes(afterIgnitionOff));
 
             this._idlist.Add(EEP2ID.EEP2_CUSTOM_RFID_TIME, data.ToArray());
 
+            // This comes before the event, so that a record the host passes to SetID while
+            // handling it is not overwritten by the older values.
+            this.SetStored(this.numericUpDown_IgnitionTimeAfterSwipingCards, afterSwipingCards);
+            this.SetStored(this.numericUpDown_IgnitionTimeAfterIgnitionOff, afterIgnitionOff);
+
             this.Set_Event(this, e);
+        }
+
+        /// <summary>
+        /// The number the button packs for a box. The mark uses it too, so a typed fraction is
+        /// compared after the same rounding.
+        /// </summary>
+        private static UInt16 ValueToWrite(NumericUpDown box)
+        {
+            return Convert.ToUInt16(box.Value);
+        }
+
+        /// <summary>
+        /// Shows a stored value in its box. A value outside the range of the box is brought to the
+        /// nearest limit, and the box is then marked because it shows something else.
+        /// </summary>
+        private void ShowStored(NumericUpDown box, UInt16 stored)
+        {
+            box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, Convert.ToDecimal(stored)));
+            this.SetStored(box, stored);
+        }
+
+        /// <summary>
+        /// Records the value a box is compared with. The mark is refreshed here as well, because
+        /// ValueChanged is not raised when the box already shows the right number.
+        /// </summary>
+        private void SetStored(NumericUpDown box, UInt16 stored)
+        {
+            this._stored[box] = stored;
+            this.UpdateMark(box);
+        }
+
+        /// <summary>
+        /// Marks a box while the number it would write differs from the stored one. The tooltip
+        /// holds only the two numbers, such as "35000 -> 30000", so it needs no translation.
+        /// </summary>
+        private void UpdateMark(NumericUpDown box)
+        {
+            UInt16 stored;
+            UInt16 written = ValueToWrite(box);
+            bool pending = this._stored.TryGetValue(box, out stored) && stored != written;
+
+            box.BackColor = pending ? PendingBackColor : SystemColors.Window;
+            box.ForeColor = pending ? PendingForeColor : SystemColors.WindowText;
+            this.toolTip_Pending.SetToolTip(box, pending ? String.Format("{0} -> {1}", stored, written) : null);
+        }
+
+        private void numericUpDown_ValueChanged(Object sender, EventArgs e)
+        {
+            this.UpdateMark((NumericUpDown)sender);
         }
 
         protected override void Dispose(bool disposing)
@@ -112,6 +184,8 @@
             this.label_IgnitionTimeAfterIgnitionOff = new Label();
             this.numericUpDown_IgnitionTimeAfterSwipingCards = new NumericUpDown();
             this.label_IgnitionTimeAfterSwipingCards = new Label();
+            this.components = new Container();
+            this.toolTip_Pending = new ToolTip(this.components);
             this.groupBox_IgnitionTime.SuspendLayout();
             ((ISupportInitialize)(this.numericUpDown_IgnitionTimeAfterIgnitionOff)).BeginInit();
             ((ISupportInitialize)(this.numericUpDown_IgnitionTimeAfterSwipingCards)).BeginInit();
@@ -144,6 +218,7 @@
             this.numericUpDown_IgnitionTimeAfterIgnitionOff.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
             this.numericUpDown_IgnitionTimeAfterIgnitionOff.Name = "numericUpDown_IgnitionTimeAfterIgnitionOff";
             this.numericUpDown_IgnitionTimeAfterIgnitionOff.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            this.numericUpDown_IgnitionTimeAfterIgnitionOff.ValueChanged += new EventHandler(this.numericUpDown_ValueChanged);
             // 
             // label_IgnitionTimeAfterIgnitionOff
             // 
@@ -157,6 +232,7 @@
             this.numericUpDown_IgnitionTimeAfterSwipingCards.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
             this.numericUpDown_IgnitionTimeAfterSwipingCards.Name = "numericUpDown_IgnitionTimeAfterSwipingCards";
             this.numericUpDown_IgnitionTimeAfterSwipingCards.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            this.numericUpDown_IgnitionTimeAfterSwipingCards.ValueChanged += new EventHandler(this.numericUpDown_ValueChanged);
             // 
             // label_IgnitionTimeAfterSwipingCards
             //
